The local content of a controlled node is copied from the cache straight into its final location. If that copy is interrupted, an incomplete file stays there and later opens can take it for the real content. Two simultaneous first opens can also collide, and one fails with an IOException.

When a read-only file is opened for writing, it is checked out before its content is fetched, so a failed download leaves it checked out with missing or outdated content.

Local content should only ever appear complete, simultaneous first opens should both succeed, and a failed fetch should surface as an exception before any checkout happens.

The weak point is how local content comes into being. CreateLocalContent asks fileCache.GetFile for the cached revision and then runs File.Copy directly onto contentPath. That path is derived from the node id, so it is the one place every open of the node's local content looks. While the copy runs, the file at that path exists but is not finished, and nothing marks it as such.

The presence of that file carries meaning. The comment in the writing path says that a writable controlled node without local content gets it from the cache, which implies that a node with a file there is opened as it stands. So a half-written file is probably indistinguishable from a user's edited file, and nothing would ever fetch the revision again to repair it.

Take a writable controlled node whose cached revision is 10 MB, and suppose the process ends when 4 MB have been copied. Under the present lines contentPath is left holding an incomplete file, and the next open takes it for local content. Once the copy goes to a separate name first, contentPath does not exist after the same interruption, so the next open fetches the revision and copies it again.

The second problem is concurrency, and the current comment on the reading path admits it: File.Copy throws IOException if the target appears in between. Two readers can both find no local content and both start a copy with overwrite set to false. The slower one throws, although a perfectly good file has just been put in place by the other. For a mounted drive, where several processes can touch a file at once, that is a normal situation and not an error.

The third problem is order in the writing path. For a read-only controlled node, TryCheckout runs first and only afterwards does CreateLocalContent fetch the revision. If the download fails at that point, the exception leaves the node checked out. If an older file happens to sit at contentPath, which is exactly why that call passes true for overwrite, a later open may then serve that outdated content as if it belonged to the checked-out revision.

My approach is to separate fetching from materialising. GetCachedContent does the fileCache.GetFile call, including the existing choice between ParentId and Id, and returns the cached path. CreateLocalContent then takes only the cached path, the target and the overwrite flag. That split lets the writing path fetch before TryCheckout and create the file after it, while the two first-access paths simply do one after the other.

Fetching early is only useful if a failed fetch is noticed early. I expect GetFile to throw when a download fails, but it also receives showNotification, so it might instead report the problem and return nothing usable. GetCachedContent therefore verifies that the returned file exists and throws a FileNotFoundException otherwise. File.Copy would reject a missing or null path anyway, so this remains an exception as before; a null path changes its type, from ArgumentNullException to FileNotFoundException, and it now arises before the checkout.

The revision chosen does not change because of the new order. For a read-only node with Id 12 that is not checked out, the fetch before the checkout asks for 12. Under the present order, if the checkout updates the same RevInfo, it should become a checked-out revision with ParentId 12, and the fetch asks for 12 again. For a node that is already checked out with Id 12 and ParentId 9, the selection still yields 9.

For the copy itself I write to a uniquely named file next to contentPath and then use File.Move to give it its final name. Staying in the same folder matters: a move within one volume is a rename, whereas a system temp folder could be on another volume and the move would become a copy again, with the same half-finished state. The folder must already be usable without a checkout, since the reading path creates content there without one.

An alternative would be to leave the direct copy and compare the file size against RevInfo.Size on each open. That fails for the very nodes that matter, because a writable file that has been edited legitimately has a different size. Serialising the copies with a lock would address the two-reader collision but not an interrupted process. Moving a finished file into place handles both with no extra state to keep.

When the move finds that contentPath already exists, the IOException is swallowed only if the file is really there. A reading or writing open that created it got there through the same complete-or-absent route, from the same revision, and a reset creates it empty on purpose, so the existing file is the right one to open, and it may already contain that opener's first edits, which is a good reason not to replace it. Any other IOException, such as a full disk with no target present, still propagates.

With overwrite set, the outdated file is deleted before the copy starts. If the copy then fails, no stale content remains and the next open gets a fresh attempt. The cost is that File.Delete can be refused where an overwriting copy might be allowed, if some old handle still holds the file without sharing deletion. That depends on the sharing mode BuildFileStream uses, so it has to be checked, though I expect read-only nodes rarely have such handles. A refused delete throws, as a refused copy does today.

There are two smaller costs. If the checkout is refused, the revision has been fetched for nothing, although it stays in the cache for the next attempt, most likely. And a process killed mid-copy can leave a stray .tmp file behind; its random name means it is never mistaken for content, but I should check that whatever enumerates the local files folder tolerates it. In every other case DiscardStagedContent removes it, and a failure to do so is only logged so that it does not hide the original exception.

PlasticFileSystem calls ForWriting and ForWritingSymlink, and HashFiles reads through ForReadingTreeNode inside a using block, so all signatures they rely on stay as they are. Tests should pin down that a copy failing midway leaves nothing at contentPath, that two parallel first reads both return a readable stream, that a downloader which fails during a write open means TryCheckout is never reached, and that an outdated file at contentPath is replaced by the cached revision after a successful checkout.

@@ -2,9 +2,11 @@
  * Opens the FileStream behind a file node of the writable drive for reading, writing or reset.
  * Each open tries dynamic files (reads only), then virtual files, then the node's tree content. A
  * read-only controlled node is read straight from the shared file cache. Other nodes use a
- * per-node local content file, which is copied from the cache the first time it is needed. Writing
- * or resetting a read-only controlled node first checks it out under the workspace write lock. A
- * failed checkout or a failed open returns null, so callers must handle a null stream.
+ * per-node local content file, which is created from the cache the first time it is needed and only
+ * appears at its final path once it is complete. Writing or resetting a read-only controlled node
+ * checks it out under the workspace write lock; for writing, the revision is fetched into the cache
+ * before the checkout, so a failed download does not leave the node checked out. A failed checkout
+ * or a failed open returns null, so callers must handle a null stream.
  */
 using System;
 using System.IO;
@@ -123,18 +125,18 @@
                     FileAccess.Read,
                     showNotification);
 
-            // First access copies the revision from the cache without overwrite. File.Copy throws
-            // IOException if the target appears in between.
-            CreateLocalContent(
-                path,
-                contentPath,
-                false,
+            // First access creates the local content from the cache without overwrite. If another
+            // open creates it in between, that content is used.
+            cachedFilePath = GetCachedContent(
+                path,
                 controlled.RepSpec,
                 controlled.RevInfo,
                 fileCache,
                 fileDownloader,
                 recordItemAccess,
                 showNotification);
+
+            CreateLocalContent(cachedFilePath, contentPath, false);
 
             return OpenLocalContent(
                 path,
@@ -214,11 +216,24 @@
 
             Node.Controlled controlled = node.ControlledInfo;
 
+            string cachedFilePath;
+
             // A read-only controlled node must be checked out before it can be written; null is
-            // returned if that fails. The cached content is then copied with overwrite, so any
-            // file already at contentPath is replaced.
+            // returned if that fails. The local content is then created with overwrite, so any
+            // outdated file already at contentPath is replaced.
             if (Node.IsControlledAndReadOnly(controlled))
             {
+                // Fetched before the checkout: if the revision can't be obtained, the node must
+                // not end up checked out without its content.
+                cachedFilePath = GetCachedContent(
+                    path,
+                    controlled.RepSpec,
+                    controlled.RevInfo,
+                    fileCache,
+                    fileDownloader,
+                    recordCacheAccess,
+                    showNotification);
+
                 if (!TryCheckout(
                     path,
                     node,
@@ -235,16 +250,7 @@
                     showNotification))
                     return null;
 
-                CreateLocalContent(
-                    path,
-                    contentPath,
-                    true,
-                    controlled.RepSpec,
-                    controlled.RevInfo,
-                    fileCache,
-                    fileDownloader,
-                    recordCacheAccess,
-                    showNotification);
+                CreateLocalContent(cachedFilePath, contentPath, true);
 
                 return OpenLocalContent(
                     path,
@@ -266,16 +272,16 @@
 
             // A writable controlled node without local content gets it from the cache first,
             // without overwrite.
-            CreateLocalContent(
-                path,
-                contentPath,
-                false,
+            cachedFilePath = GetCachedContent(
+                path,
                 controlled.RepSpec,
                 controlled.RevInfo,
                 fileCache,
                 fileDownloader,
                 recordCacheAccess,
                 showNotification);
+
+            CreateLocalContent(cachedFilePath, contentPath, false);
 
             return OpenLocalContent(
                 path,
@@ -430,12 +436,10 @@
         /// <summary>
         /// Picks the revision to fetch from the cache: a checked-out revision uses ParentId,
         /// otherwise Id is used. For example, a revision with CheckedOut true, Id 12 and ParentId 9
-        /// copies the content of revision 9.
-        /// </summary>
-        static void CreateLocalContent(
+        /// gets the content of revision 9. Throws if the cache does not provide the file.
+        /// </summary>
+        static string GetCachedContent(
             string path,
-            string contentPath,
-            bool overwrite,
             RepositorySpec repSpecToCreateLocalContent,
             RevisionInfo revInfoToCreateLocalContent,
             FileCache fileCache,
@@ -458,8 +462,66 @@
                 recordCacheAccess,
                 showNotification);
 
-            //then copy the file from the cache
-            File.Copy(cachedFilePath, contentPath, overwrite);
+            if (!File.Exists(cachedFilePath))
+            {
+                throw new FileNotFoundException(
+                    string.Format("The cached content for the file '{0}' is not available", path),
+                    cachedFilePath);
+            }
+
+            return cachedFilePath;
+        }
+
+        /// <summary>
+        /// Copies the cached file to a temporary name and then moves it to contentPath, so an
+        /// interrupted copy is never taken for the content of the node.
+        /// </summary>
+        static void CreateLocalContent(
+            string cachedFilePath,
+            string contentPath,
+            bool overwrite)
+        {
+            // The outdated content goes first: if the copy fails, the next open finds no file and
+            // gets the revision from the cache again.
+            if (overwrite)
+                File.Delete(contentPath);
+
+            // Placed next to the target, so the final move is just a rename.
+            string stagedPath = string.Format(
+                "{0}.{1}.tmp", contentPath, Guid.NewGuid().ToString("N"));
+
+            try
+            {
+                File.Copy(cachedFilePath, stagedPath, false);
+                File.Move(stagedPath, contentPath);
+            }
+            catch (IOException) when (File.Exists(contentPath))
+            {
+                // Another open of the same node created the content in between. It is complete and
+                // may already have edits, so it is kept.
+            }
+            finally
+            {
+                DiscardStagedContent(stagedPath);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing if the file was already moved. A failure is only logged, so it does not
+        /// hide the exception that interrupted the copy.
+        /// </summary>
+        static void DiscardStagedContent(string stagedPath)
+        {
+            try
+            {
+                File.Delete(stagedPath);
+            }
+            catch (Exception ex)
+            {
+                mLog.ErrorFormat(
+                    "Error deleting the temporary content '{0}'. Error: {1}",
+                    stagedPath, ex.Message);
+            }
         }
 
         /// <summary>
